Pulling down on the home list asks the client to reconnect, but the spinner disappears at once, long before the reconnect has ended. The user cannot tell whether anything is happening and can pull again, which starts a second reconnect beside the first. Keep the spinner up until the reconnect ends, whether it succeeds or fails, and ignore further pulls until then. If the list's view is rebuilt meanwhile, the spinner should come back. Errors should still appear in the same dialog, unless the screen is gone by then, and other exceptions should still be tracked.

The pull handler in OnCreateView does two things in a row: it hands the reconnect to Task.Run, and then it sets Refreshing to false on the refresher. Queuing a task takes next to no time, so the spinner is told to go away while ReConnect has barely begun, or has not begun at all. The comment beside that line says as much. The gesture looks finished when the work is only starting.

That matters because the pull is a request to reconnect, not a reload of the list, as the comment at the top of the class explains. With a reload the user would at least see rows change. With a reconnect on a slow network there is nothing to look at until either the connection comes back or the error dialog appears, and the one widget that could fill the gap is switched off immediately.

Take a reconnect that needs four seconds. Under the present lines the spinner is cleared within the same handler call, and for the remaining four seconds the screen looks idle. Under the new lines the handler only calls StartReconnect, nothing clears the spinner there, and FinishReconnect clears it once ReConnect has returned, so it turns for about those four seconds.

Now take two pulls one second apart during that same reconnect. At present each pull queues its own Task.Run, so two ReConnect calls overlap on the same Client. With the new lines the first pull sets _reconnecting to true and the second finds it true and returns. The refresher probably ignores gestures while it is spinning anyway, but I do not want correctness to rest on a widget's touch handling, particularly just after a view has been rebuilt and its spinner is not yet showing.

The smallest alternative is to move the Refreshing assignment to the end of the existing lambda, wrapped in RunOnUiThread. That covers the plain case, but it leaves no record that a reconnect is running, so a rebuilt view could not know to show the spinner. Another option is to clear the spinner when the client raises its connection-changed event. I reject that because the event probably fires for a drop as well as for a successful connect, and a reconnect that throws may raise nothing at all. The end of the ReConnect call is the one signal that exists in every outcome.

So I keep one boolean, _reconnecting, and touch it only on the UI thread. The pull event arrives there, the rebuilt view reads it there, and the worker hands its result back through RunOnUiThread before the flag is reset. With that rule no lock or volatile is needed. Setting the flag from inside the worker would be shorter, but it would open a window in which a second pull still sees false.

The worker needs care about which activity it uses. The present code reads the Activity property from the worker, both for ApplicationContext and in the ChatClientException branch. If the fragment is detached by the time ReConnect throws, that property is null and the catch block itself fails. Were I to keep that, the flag would never be reset. StartReconnect therefore takes the activity once, on the UI thread, and the worker uses that local for the context and for posting the result.

Capturing the activity has a cost: it stays reachable until ReConnect returns, even if it is destroyed earlier. I accept that, because the lambda already captures the fragment today and the hold ends with the call. In exchange, FinishReconnect always has somewhere to run.

The outcome is passed as the ChatClientException itself, or null, rather than as its message. A message may in principle be null, and then a failure would look like a success. With the exception object, a failure with the message "Timeout" gives the same dialog as now: same icon, title, text and single button, still not cancelable. The difference is that the spinner is cleared just before the dialog is shown. Any other exception still goes to TrackError, leaves the failure null, and ends with the spinner cleared and no dialog.

FinishReconnect shows the dialog only when IsAdded is true, since a builder needs a live activity. For a detached fragment the present lines cannot show a dialog either; they run into the null Activity. A fragment that is still attached but has lost its view keeps getting the dialog, because IsAdded speaks about the fragment and not about its view.

That last situation is a realistic one. Dashboard constructs this fragment without arguments and hands it to an adapter together with an icon and a title, so it is probably one page among several, and its view can probably be destroyed and created again while the instance lives on. OnCreateView therefore sets the new refresher from _reconnecting. I do this through Post, because a spinner switched on before the first layout may not be drawn, and the flag is read when the posted action runs, so a reconnect that ends in between leaves the spinner off.

OnDestroyView gets the matching half. It already removes the NewEvent handler, and now it also stops the spinner on the outgoing view and clears its animation, so that a half-drawn refresher does not linger during a transition. It leaves _reconnecting alone, since the work itself goes on. If FinishReconnect then runs before a new view exists, R still refers to the old holder, and setting Refreshing to false there is harmless.

Two limits remain. If ReConnect never returned, the spinner would stay and further pulls would be ignored; a timeout of my own would only pretend that the work had ended, so that belongs in the client. Also, a brand new fragment instance starts with the flag false and knows nothing of a reconnect begun by its predecessor. I still have to check that the scroll helper, which probably receives the refresher as well, does not switch the spinner off during a list update, and that ReConnect really blocks until the attempt is over. Since its exceptions are caught around the call today, it probably does.

A test should pin down the order of things with a client whose ReConnect can be held open. While it is held, the refresher reports Refreshing as true and a second pull leaves the call count at one; once released, Refreshing is false and a further pull brings the count to two. The same should hold when the call throws a ChatClientException, with one dialog, and when it throws anything else, with none. A last case destroys and recreates the view during the hold and expects the new refresher to be spinning until release.

@@ -5,7 +5,7 @@
  * client, maps them to list rows and posts the new data set to the UI thread. Refresh runs on
  * resume, on connection or home-item events, and after each long-press menu action.
  * Pull-to-refresh does not reload the list itself; it asks the client to reconnect on a worker
- * thread.
+ * thread. The spinner stays until that reconnect ends, and further pulls are ignored until then.
  */
 using System;
 using System.Linq;
@@ -43,6 +43,12 @@
         private FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter _adapter;
         private SmoothScrollLinearLayoutManager _layoutManager;
         /// <summary>
+        /// True from the pull that starts a reconnect until that reconnect has ended. It outlives
+        /// the view, so a view created in between can show the spinner again. Only read and written
+        /// on the UI thread.
+        /// </summary>
+        private bool _reconnecting;
+        /// <summary>
         /// Menu item IDs, matched against ItemId in the long-press popup's click handler.
         /// </summary>
         private const int MenuClearBadge = 0;
@@ -67,30 +73,12 @@
                 .AddItemViewType(Resource.Layout.recycler_item_smash)
                 .WithDefaultDivider());
             R.ReloadableRefresher.SetColorSchemeResources(Resource.Color.colorAccent);
-            // The reconnect runs on a worker thread. A ChatClientException is shown as a dialog on
-            // the UI thread, and any other exception is sent to App Center.
-            R.ReloadableRefresher.Refresh += (e, i) => {
-                Task.Run(() => {
-                    try {
-                        Client.ReConnect(Configuration.LoadConfig(Activity.ApplicationContext), false);
-                    } catch (ChatClientException exception) {
-                        Activity.RunOnUiThread(() => {
-                            (new Android.Support.V7.App.AlertDialog.Builder(Activity))
-                                .SetCancelable(false)
-                                .SetIcon(Resource.Drawable.dialog_question_100)
-                                .SetTitle(Resource.String.dialog_title_error)
-                                .SetMessage(exception.Message)
-                                .SetPositiveButton(Resource.String.dialog_action_okay, (o, s) => { })
-                                .Show();
-                        });
-                    } catch (Exception ex) {
-                        Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                    }
-                });
-                // The spinner is cleared as soon as the task is queued, not when the reconnect
-                // finishes.
-                R.ReloadableRefresher.Refreshing = false;
-            };
+            // The pull itself turns the spinner on. FinishReconnect turns it off again.
+            R.ReloadableRefresher.Refresh += (e, i) => { StartReconnect(); };
+            // A reconnect may still be running from before this view was created. The spinner may
+            // not be drawn if it is switched on before the first layout, so this is posted.
+            var refresher = R.ReloadableRefresher;
+            refresher.Post(() => { refresher.Refreshing = _reconnecting; });
             // Removed again in OnDestroyView, so a destroyed view is never refreshed from client
             // events.
             Client.NewEvent += OnClientUpdate;
@@ -99,6 +87,10 @@
 
         public override void OnDestroyView() {
             Client.NewEvent -= OnClientUpdate;
+            // Only the spinner of this view is stopped. A running reconnect goes on, and
+            // _reconnecting stays set for the next view.
+            R.ReloadableRefresher.Refreshing = false;
+            R.ReloadableRefresher.ClearAnimation();
             base.OnDestroyView();
         }
 
@@ -106,6 +98,55 @@
             base.OnResume();
             // The fragment reloads on a worker thread each time it becomes visible.
             Task.Run(() => { Refresh(); });
+        }
+
+        /// <summary>
+        /// Reconnects the client on a worker thread. Must be called on the UI thread. Does nothing
+        /// while an earlier reconnect is still running.
+        /// </summary>
+        private void StartReconnect() {
+            if (_reconnecting) {
+                return;
+            }
+
+            _reconnecting = true;
+            // Taken here because the Activity property is null once the fragment is detached, and
+            // the result has to reach the UI thread even then.
+            var activity = Activity;
+            Task.Run(() => {
+                ChatClientException failure = null;
+                try {
+                    Client.ReConnect(Configuration.LoadConfig(activity.ApplicationContext), false);
+                } catch (ChatClientException exception) {
+                    failure = exception;
+                } catch (Exception ex) {
+                    // Anything but a ChatClientException is sent to App Center and not shown.
+                    Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                }
+
+                activity.RunOnUiThread(() => { FinishReconnect(failure); });
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a reconnect has ended. Clears the spinner and shows the
+        /// failure, if there is one, as a dialog.
+        /// </summary>
+        private void FinishReconnect(ChatClientException failure) {
+            _reconnecting = false;
+            R.ReloadableRefresher.Refreshing = false;
+            // A detached fragment has no activity left to show a dialog on.
+            if (failure == null || !IsAdded) {
+                return;
+            }
+
+            (new Android.Support.V7.App.AlertDialog.Builder(Activity))
+                .SetCancelable(false)
+                .SetIcon(Resource.Drawable.dialog_question_100)
+                .SetTitle(Resource.String.dialog_title_error)
+                .SetMessage(failure.Message)
+                .SetPositiveButton(Resource.String.dialog_action_okay, (o, s) => { })
+                .Show();
         }
 
         private void OnClientUpdate(ViewModelClient client, ViewModelEventType type, object arg) {
